Each frame a slice's `hit` ends up as whichever contact the sphere cast happened to return last. Unity gives those results in no fixed order, so anything reading `hit` can get a far surface instead of the one below the ring.

Colliders that already overlap the sphere where the sweep starts also count as hits. They spray particles at the world origin.

Only real contacts along the sweep should count, and `hit` should be the nearest one.

In `Update` the slice sweeps a sphere of radius `transform.lossyScale.x` from 10 units above its position, 12 units downward, and walks every result of `Physics.SphereCastAll`. For each entry it sets `hasHit`, overwrites `hit` with that entry, and, when an emitter is set, emits ten particles at `h.point` moving along `h.normal` at 5 units per second. The comment above the loop already admits that `hit` keeps only the last entry, and that the order of the array is undefined. With several colliders under the ring, `hit` is effectively arbitrary. Callers such as `Ring` probably treat it as the surface directly below the slice, so it can jump between frames even when nothing moves.

There is a second problem with `SphereCastAll`. A collider that already overlaps the sphere at the start of the sweep comes back with `distance` 0, a `point` of `Vector3.zero`, and a normal opposite to the sweep direction, which here is straight up. The current loop treats such an entry like any other. It sets `hasHit`, may store it as `hit`, and emits particles at the world origin, far from the ring.

The fix keeps the cast as it is, including its start height, length, radius and `layerMask`. Only how the results are consumed changes. Entries whose distance is not positive and whose point is the zero vector are skipped entirely. Among the rest, a running `nearest` distance picks the entry with the smallest `distance` to become `hit`, and `hasHit` is set only when such an entry exists. Every valid contact still emits particles, so the spray at each contact is unchanged. I could sort the array by distance instead, but a single pass with a running minimum avoids the allocation and keeps the loop shape. I also prefer skipping the overlap entries outright over guessing a point for them, because Unity gives no usable contact position there. Matching on both zero distance and zero point is narrower than testing distance alone, and that is the documented signature of a start overlap.

Take two colliders returned in the order distance 3 then distance 8. Today `hit` is the distance-8 one. Afterwards it is the distance-3 one, whatever the order. Now take a collider overlapping the start sphere, with point (0, 0, 0) and normal up. Today it sets `hasHit` and sprays ten particles upward from the origin. Afterwards it is ignored. If it is the only result, `hasHit` stays false. That is a visible change for callers, and it is the intent. A test should cover a shuffled result set, an all-overlap result set and an empty one.

The loop comment and the class header comment both describe the hit as just "a hit" or the last entry. Both need to say that `hit` is now the nearest contact, and the loop comment should explain why overlapping entries are skipped.

@@ -1,6 +1,6 @@
 /*
  * Draws one textured circle with a LineRenderer and each frame sphere-casts downward through its
- * position, recording a hit and spraying particles at each contact. Ring sets its properties right
+ * position, recording the nearest hit and spraying particles at each contact. Ring sets its properties right
  * after Instantiate; the texture and width setters use m_lineRenderer, which Awake fills before
  * Instantiate returns. Start then reads segments and radius to lay out the points, so they must be
  * set before the slice's first frame.
@@ -112,12 +112,25 @@
                 12.0f, 
                 (int)layerMask );
             
-            // Every hit emits particles, but hit keeps only the last entry, and Unity does not
-            // define the order of SphereCastAll results.
+            // Every contact emits particles, and hit keeps the nearest one, since Unity does not
+            // define the order of SphereCastAll results. Colliders already overlapping the sphere
+            // where the sweep starts come back with distance 0 and a zero point, so they give no
+            // usable contact and are skipped.
+            float nearest = float.MaxValue;
+
             foreach (var h in hits)
             {
-                hasHit = true;
-                hit = h;
+                if (h.distance <= 0.0f && h.point == Vector3.zero)
+                {
+                    continue;
+                }
+
+                if (h.distance < nearest)
+                {
+                    nearest = h.distance;
+                    hasHit = true;
+                    hit = h;
+                }
 
                 if (m_emitter != null)
                 {
